The tour window's code repeats itself in ways that make it easy to get wrong. "Silence the sound" is written out by hand both when the window closes and when a new step begins. The Précédent and Suivant buttons each repeat the step change followed by the reset that makes the next sound load. All three bottom buttons build their rectangles from the same row arithmetic. I would like this tidied so each of these ideas is stated once. The window must look and behave exactly as it does today, with the same button positions, labels and sound handling.

The manager has two places that stop the tour's audio. Reset clears `playing`, calls `source.Stop()` and sets `source.clip` to null. Update, when `playing` is null, takes `current.CurrentStep`, then also calls `source.Stop()` and nulls `source.clip` before it starts the step's download. Those two sequences must stay in step with each other. If one of them ever forgets to clear the clip, the `source.clip == null` test in Update would never let the next sound play. That is a real coupling, and right now it depends on two copies agreeing.

OnGUI has the other two repetitions. The Précédent and Suivant branches are identical except for which of `PreviousStep(true)` and `NextStep(true)` they call. Both then set `playing = null` so that Update picks up the new step. The three bottom buttons each build `new Rect(..., y, button.fixedWidth, button.fixedHeight)` and pass the same style, and `y` is computed once just above them from the window and the style height. Only the x position and the label really differ.

I plan to fold the audio teardown into one private helper that forgets the current step and silences the source. Reset calls it instead of its three lines. Update calls it first and then assigns `playing = current.CurrentStep`. The order changes slightly, because `playing` is now cleared and then set, where before it was set and then left alone. The end state is the same: `playing` holds the current step, the source is stopped and the clip is null. The download check on `playing.Url` follows exactly as before.

For the step buttons I plan a small method that takes a direction, calls NextStep or PreviousStep with `true`, and sets `playing` back to null. I thought about having the buttons call the audio helper directly, since it also nulls `playing`. I am not doing that on purpose. It would stop the sound inside OnGUI at the moment of the click, where today the stop happens in the next Update. That is a timing change this cleanup should not introduce. Setting only `playing` to null keeps the current behaviour, and the Update summary that says changing step sets `playing` back to null stays true.

For the button row I plan a helper that takes an x, a label and a style. It computes `y` as `window.y + window.height - 10 - style.fixedHeight` and returns `GUI.Button` for the rect at that spot. Every call passes `button`, the same style OnGUI already used for `y`, so the height and width are unchanged. The local `y` in OnGUI goes away, because nothing else in OnGUI reads it. I am not turning the three x offsets into a column index. The close button is right-aligned from the window's edge, not counted from the left, so an index would hide that difference instead of removing duplication.

To check that positions are unchanged, take the window as declared, Rect(20, 80, 400, 360), and a style with fixedWidth 100 and fixedHeight 30. Today `y` is 80 + 360 - 10 - 30 = 400. Précédent sits at x 30, Suivant at 20 + 20 + 100 = 140, and Fermer at 20 + 400 - 10 - 100 = 310, each 100 by 30. With the helper, `y` is still 400 and the same three x values are passed, so the rectangles match. Clicking Suivant at step 0 still calls `NextStep(true)` and leaves `playing` null, and the next Update loads step 1's sound just as it does now.

The public surface stays the same: Instance, Init, Enable, Reset and IsPositionInsideTheWindow. Other code reaches the manager only through those, through the public `skin` field that the scene setup assigns, and through the AudioSource component, which tests fetch with GetComponent. The new helpers are private. Reset still ends by disabling the window and restoring the menu roll-over only when the window was enabled. The tour-start block after the layout is untouched, including its `playing = null` before `current.Load()`.

A test should pin a few things down. After starting a tour, moving a step and calling Reset, the AudioSource is stopped and has no clip, and IsPositionInsideTheWindow is false for a point such as (100, 200). A layout check that the three buttons land at the computed rects would also protect the row arithmetic, which is now written in one place.

@@ -83,13 +83,19 @@
             current.Clean();
             current = null;
         }
-        playing = null;
-        source.Stop();
-        source.clip = null;
+        StopSound();
         if (enabled) {
             enabled = false;
             InteractiveMenuManager.Instance.EnableRollOver = true;
         }
+    }
+
+    // Forgets the step being played and silences its sound.
+    private void StopSound()
+    {
+        playing = null;
+        source.Stop();
+        source.clip = null;
     }
 
     public bool IsPositionInsideTheWindow(Vector2 pos)
@@ -107,9 +113,8 @@
             return;
         }
         if (playing == null) {
+            StopSound();
             playing = current.CurrentStep;
-            source.Stop();
-            source.clip = null;
             if (playing.Url != string.Empty) {
                 playing.Load();
             }
@@ -118,6 +123,25 @@
             source.clip = playing.Sound;
             source.Play();
         }
+    }
+
+    // Moves the tour one step forward or back; Update then plays the new step's sound.
+    private void ChangeStep(bool forward)
+    {
+        if (forward) {
+            current.NextStep(true);
+        }
+        else {
+            current.PreviousStep(true);
+        }
+        playing = null;
+    }
+
+    // A button on the bottom row of the window, starting at x.
+    private bool BottomButton(float x, string label, GUIStyle style)
+    {
+        float y = window.y + window.height - 10 - style.fixedHeight;
+        return GUI.Button(new Rect(x, y, style.fixedWidth, style.fixedHeight), label, style);
     }
 
     private void OnGUI()
@@ -156,18 +180,15 @@
             current.Load();
         }
 
-        float y = window.y + window.height - 10 - button.fixedHeight;
         if (current != null && current.IsReady()) {
-            if (GUI.Button(new Rect(window.x + 10, y, button.fixedWidth, button.fixedHeight), "Précédent", button)) {
-                current.PreviousStep(true);
-                playing = null;
+            if (BottomButton(window.x + 10, "Précédent", button)) {
+                ChangeStep(false);
             }
-            if (GUI.Button(new Rect(window.x + 20 + button.fixedWidth, y, button.fixedWidth, button.fixedHeight), "Suivant", button)) {
-                current.NextStep(true);
-                playing = null;
+            if (BottomButton(window.x + 20 + button.fixedWidth, "Suivant", button)) {
+                ChangeStep(true);
             }
         }
-        if (GUI.Button(new Rect(window.x + window.width - 10 - button.fixedWidth, y, button.fixedWidth, button.fixedHeight), "Fermer", button)) {
+        if (BottomButton(window.x + window.width - 10 - button.fixedWidth, "Fermer", button)) {
             Reset();
         }
     }
